CommunicationServiceSetup can leave things half done. If the portal connects and the main service then does not, setup returns false but the portal connection stays open and stored, and CommunicationServiceTearDown fails on the missing main service, so nothing can close it. Make setup all or nothing: on a false return or an exception, whatever this attempt opened is closed, and the stored connections and VersionInfo keep their earlier values, so a portal-only address change after a failed first setup is refused. Teardown with no stored connections should return true rather than throw.

Setup does two things in sequence and records the first before it knows how the second turns out. The portal manager connects, gets its header stamped, and goes straight into PortalServiceManager and PortalServiceDelegate. Only then is the main service manager created and connected. If that second Connect gives false, the method returns false with the portal pair already in place and the portal connection still open.

Teardown makes this worse. It awaits MainServiceManager.Disconnect() first and the portal's second, with no allowance for either being absent. After a first setup that failed halfway, MainServiceManager is null, so teardown throws a NullReferenceException before it gets to the portal. The one connection that is open is the one the caller has no way to close.

A concrete run: the portal address is reachable and ServerUrl in the server info is not, on a fresh instance. Under the present lines setup returns false, PortalServiceManager holds a connected manager, MainServiceManager is null, VersionInfo already has the new value, and teardown throws. Under the new lines setup still returns false, but the portal manager is disconnected on the way out, both manager properties are still null, VersionInfo is untouched, and teardown returns true because there is nothing to close.

The second case is a repeated setup after an earlier good one. Today, if the main service refuses the second time, the new portal manager has already replaced the old one while MainServiceManager still holds the manager from the first call. The object then talks to a new portal and an old main service, while the caller has been told that setup failed. With the new order the first pair stays as a pair, because nothing is assigned until both new connections exist.

One cheap option is to make only teardown tolerant and let callers run it after a failed setup. That puts the burden on every caller, and it does nothing for the mismatched pair after a repeated setup. Another is to disconnect the portal inside the existing branch where the main connection returns false. That covers the plain refusal but misses exceptions: if the main Connect throws, or fetching a client throws, control never reaches that branch.

So I put everything after the portal connects in a try block with a setupCompleted flag, and do the cleanup in finally when the flag is still false. A false return and an exception then take the same path. I prefer finally to a catch that rethrows because the early return for a refused main service needs the same cleanup, and this way it is written once. An exception still reaches the caller as it does now, only after the cleanup has run.

To keep that flow readable I split creation and connection into ConnectPortalService and ConnectMainService. Each picks the factory from UseGrpcWeb as before and returns the manager, or null when Connect gives false. I considered one generic helper for both, but the two managers are distinct types from different namespaces, and nothing here shows a shared interface. Two short methods are more honest than delegates passed around to hide that. ConnectMainService takes the whole CommonServerInfo, so the main service keeps using ServerUrl, not the portal address.

Header stamping moves into the try block as well, after both connections are up. The values are the same: NodeInfo goes to SendUserKey and the product description to SendCommKey, on both managers. The portal header is now filled after the main service connects instead of before. I don't expect that to matter, since the two are separate manager objects, and it means an exception while stamping also triggers the cleanup. NodeInfo is still read during setup only, so it has to be set beforehand, and the comment saying so moves along with the code.

Both clients are fetched into locals before any property is written. If GetMainServerClient throws for the second service, I don't want the first already stored. After that only assignments remain: VersionInfo, the two managers and the two delegates, then the flag. VersionInfo belongs in that group because it describes the server that setup has just reached. Leaving it at the top would make a failed attempt visible through a public property. Someone who reads it after a failed setup will notice the difference, which is why the task names it.

The cleanup itself must not change the outcome of setup. An exception thrown from a finally block would replace the original one, or turn a plain false into a throw. ReleaseUnfinishedSetup therefore catches and logs, in the same format the address change uses for its errors. It closes the portal first, since that one is always open at this point, and then the main manager if it had connected. If closing the portal throws, the main manager is not closed. That needs two separate faults in one attempt, and I accept it in exchange for a single simple block.

A portal that refuses the connection returns false before the try block starts, and no Disconnect is called on it. The present code doesn't disconnect a manager whose Connect gave false either, and the same goes for a main manager that refused. I keep that convention, because I assume a Connect that returns false has nothing left open, though this is worth confirming in the client library.

In teardown, each service counts as closed when its manager is null, and otherwise gives the result of its own Disconnect. The two results are still computed separately before being combined, so a false from the main service doesn't skip the portal. With both managers present the return value is what it is today. I don't clear the managers after teardown, because an address change following a teardown may rely on them still being there, and the task doesn't ask for that to change.

There are two limits. A successful second setup still overwrites the earlier managers without disconnecting them, as now; closing them there could mean a second Disconnect on a pair that teardown has already handled, so it deserves its own decision. And the cleanup assumes that CreateInstance and CreateInstanceAsHttp1 hand out a fresh manager each time, as the names suggest. If they returned a shared one, a failed repeat would close the stored connection too, so that has to be checked.

Tests should pin down four outcomes. With a reachable portal and a refusing main service on a fresh instance, setup returns false, the portal endpoint sees its connection closed, VersionInfo is unchanged, and teardown then returns true. With a main service whose connection throws, the same exception comes out and the portal is closed as well. After a good setup followed by a failed one, calls still go to the first pair. And a setup where both connect returns true, with both headers carrying NodeInfo and the product description. The constructor is private and the managers come from static factories, so these probably need small local servers instead of fakes.

@@ -3,8 +3,9 @@
  * a portal service and one to a main service. CommunicationServiceSetup connects the portal first,
  * then the main service, and stamps each client's header with NodeInfo and the product
  * description. CommunicationServiceTearDown disconnects both clients, and
- * ChangeServiceConnectionAddress repoints one of them at a new URL. Teardown and address changes
- * rely on the managers that a successful setup stores.
+ * ChangeServiceConnectionAddress repoints one of them at a new URL. Setup is all or nothing: its
+ * clients are stored only once both are connected, and a failed setup closes what it opened.
+ * Teardown with nothing stored returns true, while address changes need a stored manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,8 @@
         }
 
         public static CommunicationManager Instance => _instance.Value;
+        // The two managers and their delegates are stored together at the end of a successful
+        // setup. A failed setup leaves all four as they were.
         private CommunicationClientManager PortalServiceManager { get; set; }
         private MainServiceClient PortalServiceDelegate { get; set; }
         private PellaRen.Client.CommunicationClientManager MainServiceManager { get; set; }
@@ -87,10 +90,58 @@
                 serverInfoList[0] is not CommonServerInfo serverInfo ||
                 !(serverInfoList[1] is string portalServerUrl)) return false;
 
-            VersionInfo = serverInfo.VersionInfo;
-
             ProductCode productType = ProductCode.스마트_미터링_시스템;
 
+            CommunicationClientManager? portalServiceClientManager = await ConnectPortalService(portalServerUrl);
+            if (portalServiceClientManager == null)
+            {
+                return false;
+            }
+
+            // The portal is open from here on, so every way out other than success, exceptions
+            // included, has to close it again.
+            PellaRen.Client.CommunicationClientManager? mainServiceClientManager = null;
+            bool setupCompleted = false;
+            try
+            {
+                mainServiceClientManager = await ConnectMainService(serverInfo);
+                if (mainServiceClientManager == null)
+                {
+                    return false;
+                }
+
+                // NodeInfo is read only at this point, so it must be set before setup to reach
+                // the client headers.
+                portalServiceClientManager.HeaderDto.SendUserKey = NodeInfo;
+                portalServiceClientManager.HeaderDto.SendCommKey = productType.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION);
+                mainServiceClientManager.HeaderDto.SendUserKey = NodeInfo;
+                mainServiceClientManager.HeaderDto.SendCommKey = productType.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION);
+
+                // Both clients are fetched before anything is stored, so a failure here still
+                // leaves the previous state untouched.
+                MainServiceClient portalServiceDelegate = portalServiceClientManager.GetMainServerClient();
+                MainServiceClient mainServiceDelegate = mainServiceClientManager.GetMainServerClient();
+
+                VersionInfo = serverInfo.VersionInfo;
+                PortalServiceManager = portalServiceClientManager;
+                PortalServiceDelegate = portalServiceDelegate;
+                MainServiceManager = mainServiceClientManager;
+                MainServiceDelegate = mainServiceDelegate;
+
+                setupCompleted = true;
+                return true;
+            }
+            finally
+            {
+                if (!setupCompleted)
+                {
+                    await ReleaseUnfinishedSetup(portalServiceClientManager, mainServiceClientManager);
+                }
+            }
+        }
+
+        private async Task<CommunicationClientManager?> ConnectPortalService(string portalServerUrl)
+        {
             CommunicationClientManager portalServiceClientManager;
             // UseGrpcWeb defaults to true, so the HTTP/1 factory is used unless it is cleared
             // before setup.
@@ -104,21 +155,11 @@
             }
 
             bool connectedResult = await portalServiceClientManager.Connect(portalServerUrl);
-            if (!connectedResult)
-            {
-                return false;
-            }
-            // NodeInfo is read only at this point, so it must be set before setup to reach the
-            // client headers.
-            portalServiceClientManager.HeaderDto.SendUserKey = NodeInfo;
-            portalServiceClientManager.HeaderDto.SendCommKey = productType.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION);
-
-            // The portal fields are assigned before the main service connects, so if the main
-            // connection fails they stay set while setup returns false.
-            PortalServiceManager = portalServiceClientManager;
-            PortalServiceDelegate = portalServiceClientManager.GetMainServerClient();
-
-
+            return connectedResult ? portalServiceClientManager : null;
+        }
+
+        private async Task<PellaRen.Client.CommunicationClientManager?> ConnectMainService(CommonServerInfo serverInfo)
+        {
             PellaRen.Client.CommunicationClientManager? mainServiceClientManager;
             if (UseGrpcWeb)
             {
@@ -131,27 +172,38 @@
 
             // The main service uses the URL carried in the server info, not the portal URL
             // argument.
-            connectedResult = await mainServiceClientManager.Connect(serverInfo.ServerUrl);
-            if (!connectedResult)
-            {
-                return false;
-            }
-            mainServiceClientManager.HeaderDto.SendUserKey = NodeInfo;
-            mainServiceClientManager.HeaderDto.SendCommKey = productType.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION);
-
-            MainServiceManager = mainServiceClientManager;
-            MainServiceDelegate = mainServiceClientManager.GetMainServerClient();
-
-            return true;
+            bool connectedResult = await mainServiceClientManager.Connect(serverInfo.ServerUrl);
+            return connectedResult ? mainServiceClientManager : null;
+        }
+
+        /// <summary>
+        /// Closes what a failed setup opened. A problem while closing is logged and not thrown, so
+        /// the caller still gets the result or exception of the setup itself.
+        /// </summary>
+        private async Task ReleaseUnfinishedSetup(CommunicationClientManager portalServiceClientManager,
+            PellaRen.Client.CommunicationClientManager? mainServiceClientManager)
+        {
+            try
+            {
+                await portalServiceClientManager.Disconnect();
+                if (mainServiceClientManager != null)
+                {
+                    await mainServiceClientManager.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
         }
 
         public async Task<bool> CommunicationServiceTearDown()
         {
             // Both disconnects are awaited before the results are combined, so the portal
-            // disconnects even if the main service reports false. Both managers are dereferenced
-            // directly, so this must follow a successful setup.
-            var result = await MainServiceManager.Disconnect();
-            var result2 = await PortalServiceManager.Disconnect();
+            // disconnects even if the main service reports false. A service that no setup has
+            // stored has nothing to close and counts as disconnected.
+            bool result = MainServiceManager == null || await MainServiceManager.Disconnect();
+            bool result2 = PortalServiceManager == null || await PortalServiceManager.Disconnect();
 
             return result && result2;
         }
